A ship that is already destroyed can be destroyed again by further hits before it is back in play, which starts the whole sequence over. One loss of energy should cause one destruction, and damage or refills should have no effect until the ship has returned.

The branch for energy at or below zero in setCurrentEnergy sets currentEnergy to 0, sets destroyed and starts the destroying coroutine every time it is reached. It never asks whether destroyed is already true. In changeEnergy the only state checked near the top is isRunning(), so a destroyed ship without a running shield still takes changes. Each extra hit on a ship at 0 therefore starts another destroying coroutine beside the first, and each probably goes through its own explosion and respawn.

Take a ship at 10 with normalMultiplier 1.0 that takes two hits of -20 in quick succession. Today the first gives -10, which is stored as 0 and starts the coroutine; the second gives -20, is stored as 0 and starts a second one. With the new checks the second hit returns at once and one coroutine runs. A refill of 20 arriving after the first hit today lifts the destroyed ship to 20, because positive values are added unscaled; from now on it stays at 0 until the coroutine refills it.

I want both checks because there are two ways in. IShip calls setCurrentEnergy(0) directly, so a guard in changeEnergy alone would leave that route open. A guard in setCurrentEnergy alone would stop the second coroutine but still let refills and hit effects act on a destroyed ship. Returning early for every value in setCurrentEnergy is not an option either: the refill at the end of the coroutine probably goes through it while destroyed is still true. So there I only make the start conditional, and the value is still stored.

One consequence is that a direct setCurrentEnergy(0) made late in the respawn, before destroyed is cleared, no longer triggers a fresh destruction. That seems right for a ship not yet in play, but how IShip decides to make that call still has to be checked. A test should hit a ship twice past zero and expect a single explosion, apply a positive change while Destroyed is true and expect 0, and confirm that a later lethal hit, after the respawn and its shield, destroys the ship again.

@@ -108,8 +108,12 @@
             currentEnergy = maxEnergy;
         else if (energy <= 0) {
             currentEnergy = 0;
-            destroyed = true;
-            StartCoroutine(destroying());
+            // One destruction at a time: the coroutine already under way clears the flag once the
+            // ship is back, and a second one would destroy and respawn the ship again.
+            if (!destroyed) {
+                destroyed = true;
+                StartCoroutine(destroying());
+            }
         }
         else
             currentEnergy = energy;
@@ -169,9 +173,15 @@
 
     /// <summary>
     /// Example: current 30, energy -10 and normalMultiplier 1.5 give RoundToInt(-15) = -15, leaving
-    /// 15. Positive values are added unscaled.
+    /// 15. Positive values are added unscaled. While the ship is destroyed and not yet back in
+    /// play, every change is ignored, damage and refill alike.
     /// </summary>
     public void changeEnergy(int energy, float vibrationStrength, float vibrationDuration = 0, bool ignoreDifficulty = false) {
+        // The destroying coroutine refills the energy itself at its end; a change before that would
+        // act on a ship that is not in play.
+        if (destroyed)
+            return;
+
         bool damaged = false;
         if (energy < 0) damaged = true;
         if (!isRunning()) {
